The duplicate check in the layout shuffle is hard to follow. A flag starts at -1, gets set to 1 on every non-matching slot and to 0 on a match, and is read after the loop. The check should read simply as "is this draw already in the order", with the same shuffle behaviour.

GenerateUniqueRandomNumber builds a permutation of 1 to 5 by rejection. For each draw it walks slots 0 to 4 of levelOrder. On a match it sets flag to 0 and breaks. Otherwise the else branch sets flag to 1 again on every slot. After the loop, flag == 1 means the value was not found. So the result only depends on whether the loop broke early. The -1 starting value, the counter num and the else branch all exist to track that one fact. A reader has to trace three states of an int to see that it is really a found/not-found test.

The standard library already answers "is this value in the first five slots" with System.Array.IndexOf(levelOrder, drawn, 0, setCount). It returns -1 when the value is absent. The draw is kept exactly when that result is below zero. I write the call fully qualified instead of adding a using for System. The file only imports UnityEngine, and a System import would make Random ambiguous with the Random.Range call four lines above. A plain bool with the same loop would also work, but it keeps the hand-written scan for no gain. Once the loop is gone, num and flag are unused, so their declarations go too.

The range argument matters. levelOrder has seven entries, and slots 5 and 6 stay 0. The old loop stopped at setCount, so passing 0 and setCount keeps the exact same scan. Draws are 1 to 5, so a 0 could never match anyway, but limiting the range avoids relying on that. The clearing to -1 before the loop stays. Without it, every draw after the first shuffle would find a match and the while loop would never finish, exactly as before. The comment above the check is rewritten because it describes flag values that no longer exist. A test should seed Random and check that levelOrder[0..4] is a permutation of 1 to 5, and that indices 5 and 6 are untouched.

Take the draws 3, 3, 1. All five slots start at -1. The first 3 gives IndexOf -1, so it goes to slot 0; the old loop ended with flag 1, so it was also kept. The second 3 now gives IndexOf 0 and is rejected; the old loop broke with flag 0. Then 1 gives -1 and fills slot 1 under both versions.

@@ -338,9 +338,7 @@
 	private void GenerateUniqueRandomNumber ()
 	{
 		int j = 0;
-		int num = 0;
 		int drawn = 0;
-		int flag = -1;
 		int setCount = 5;
 		
 		for (j = 0; j < setCount; j++)
@@ -356,22 +354,9 @@
 			// Random.Range with int arguments excludes the upper bound, so this yields 1 to 5.
 			drawn = Random.Range(1, setCount+1);
 			
-			// Scans all five slots, including those still -1; flag ends as 0 on a match and 1
-			// otherwise.
-			for (num = 0; num < setCount; num++)
-			{
-				if (drawn == levelOrder[num])
-				{
-					flag = 0;
-					break;
-				}
-				else
-				{
-					flag = 1;
-				}
-			}
-			
-			if (flag == 1)
+			// Scans all five slots, including those still -1; the draw is kept only if none of
+			// them holds it yet.
+			if (System.Array.IndexOf(levelOrder, drawn, 0, setCount) < 0)
 			{
 				levelOrder[j] = drawn;
 				j++;
